Changed application settings are only marked as unsaved; they reach disk when some caller asks for a save or when the context is disposed. If the process dies before that, every change since the last save is lost. Let the host ask the context to save changed settings by itself within a delay it chooses. A burst of changes should lead to one save, steady changes must not postpone it for ever, and a failed save should be tried again. The feature must be off unless asked for, and disposing must still save as it does today.

The constructor subscribes to ConfigEntryChanged, and all the handler does is set _isApplicationSettingsDirty to 1. Nothing follows from that by itself: the flag waits until someone calls SaveApplicationSettings. The one call the context makes for its own sake is in Dispose, which is an unforced save and so writes only when something has changed.

That is fine for a clean shutdown and poor for anything else. If an entry changes at the start of a long session and the process is killed hours later, Dispose never runs, and unless a caller happened to save in between, the change is gone. The context already knows the moment at which something becomes unsaved, so it is the natural place to bound how long that state may last.

I want this to be an option with a delay, off by default. Several parts of the program read and use ApplicationSettings through Context.Instance, and some of them probably choose their save moments on purpose. A new property of type TimeSpan, with zero meaning off, leaves them exactly where they are: the handler sets the flag as before, asks for a save to be scheduled, and that request returns at once because the delay is zero.

The simplest alternative is to call SaveApplicationSettings straight from the handler. I reject it because a settings page that applies twenty entries would then write the file up to twenty times, on whichever thread raises the event. A one-shot System.Threading.Timer moves the write to a pool thread and lets one write cover the whole burst.

The next choice is whether each change restarts the timer. Restarting gives a quiet-period rule, but a value that keeps changing more often than the delay would then never be saved. I prefer to start the timer on the first unsaved change and leave it alone while it is pending. The delay then reads as a promise: a save is attempted about that long after the first change, whatever happens in between.

Take a delay of 30 seconds and changes at 0, 10 and 29 seconds. Today the flag is 1 after the first change and stays so, with no write until a caller or Dispose asks. With the new behaviour the change at 0 starts the timer, the other two find it pending, and one save at about 30 seconds covers all three. A further change at 31 seconds starts a new wait that ends at about 61.

The pending mark has to be cleared before the save begins, not after it. If it were cleared afterwards, a change arriving while the file is being written would see a pending save, schedule nothing, and sit unsaved with no timer running. Cleared first, such a change arms the timer again. The cost is at worst one later callback that finds nothing to write, because the unforced save does nothing when the settings are clean.

Failure needs two answers. When ApplicationSettings.Save() returns false, the present code sets the flag back to 1 so that a later call retries, but with automatic saving on there may be no later call. Scheduling again right there gives a retry after one more delay, and it also covers an explicit save that fails. With a 30 second delay and a file that cannot be written for a minute or so, the attempts come roughly 30 seconds apart until one succeeds; with the delay at zero, nothing changes from today.

The other failure is an exception. On a timer thread an unhandled one takes the process down, which would be an absurd result for a feature meant to protect data. The callback therefore catches it, hands it to ExceptionHelper.Dismiss, marks the settings dirty again and schedules another attempt. An exception from an explicit call still reaches its caller, since the catch sits in the callback only.

Locking deserves care. A failed save schedules the next one from inside SaveApplicationSettings, so the new lock can be taken while the save lock is held. The callback must then never do the reverse, so it lets go of the new lock before it calls the save. I keep a separate lock for the timer state because a change handler should not have to wait for a disk write just to find out that a save is already pending.

Setting the property has its own edge cases. Settings may already be dirty when the host turns the feature on, and waiting for the next change would leave exactly the gap I am closing, so the setter drops any pending wait and schedules a fresh one if the flag is 1. Because the handler sets the flag before it schedules, a change racing with the setter is caught by one side or the other. Setting zero stops the timer, and a callback already on its way sees the zero delay and returns.

The value also needs limits. A negative delay has no meaning, and a very large one would make Timer.Change throw later, inside the change handler, far from the mistake. I check in the setter instead: minus one second and 25 hours both throw ArgumentOutOfRangeException, while zero and exactly 24 hours are accepted. A day is already far more than anyone needs for this purpose.

Dispose must stop the timer before its own save, so that no new automatic save is scheduled behind it. A stopped mark under the same lock does this, and it also keeps a later setter call away from the disposed timer. If the final save fails, the scheduling call returns at once, which matches today's single attempt. A callback that has already entered its save is not cancelled; the save lock should keep the two writes apart, and the final save picks up whatever is still dirty.

Tests should pin that no automatic write happens with the default delay, that several changes within one delay give a single save, that steady changes do not put it off, that a false result from Save leads to another attempt, that enabling the option with unsaved changes present schedules a save, and that nothing is scheduled after Dispose. One thing still has to be checked: whether ApplicationSettings.Save itself ever raises ConfigEntryChanged. If it did, each automatic save would schedule the next, harmless but wasteful.

@@ -36,6 +36,19 @@
     private readonly Lock _lock = new();
     private readonly Lock _applicationSettingsSaveLock = new();
 
+    /// <summary>
+    /// The longest accepted <see cref="ApplicationSettingsAutoSaveDelay"/>, well inside the range of a Timer.
+    /// </summary>
+    private const int MaxAutoSaveDelayHours = 24;
+
+    // Guards the auto-save fields below. It may be taken while _applicationSettingsSaveLock is
+    // held, never the other way round.
+    private readonly Lock _autoSaveLock = new();
+    private readonly Timer _autoSaveTimer;
+    private TimeSpan _autoSaveDelay = TimeSpan.Zero;
+    private bool _isAutoSavePending;
+    private bool _isAutoSaveStopped;
+
     private int _isApplicationSettingsDirty;
     private int _disposed;
 
@@ -45,9 +58,16 @@
     private Context()
     {
         ApplicationSettings = new ApplicationSettings();
+        // The timer is created idle; ScheduleAutoSave starts it for one shot at a time.
+        _autoSaveTimer = new Timer(_ => AutoSaveApplicationSettings(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         // Any config entry change marks the settings dirty; only SaveApplicationSettings clears
         // the flag.
-        ApplicationSettings.ConfigEntryChanged += (_, _) => Interlocked.Exchange(ref _isApplicationSettingsDirty, 1);
+        ApplicationSettings.ConfigEntryChanged += (_, _) =>
+        {
+            Interlocked.Exchange(ref _isApplicationSettingsDirty, 1);
+            ScheduleAutoSave();
+        };
 
         LrBroadcastInfoListener = new LrBroadcastInfoListener();
 
@@ -100,6 +120,8 @@
         {
             // save failed, mark dirty again so next save retries
             Interlocked.Exchange(ref _isApplicationSettingsDirty, 1);
+            // with auto-save on, that retry comes by itself after another delay
+            ScheduleAutoSave();
         }
     }
 
@@ -107,6 +129,45 @@
     /// Gets the ApplicationSettings
     /// </summary>
     public ApplicationSettings ApplicationSettings { get; }
+
+    /// <summary>
+    /// Gets or sets how long after the first unsaved change the application settings are saved
+    /// automatically. <see cref="TimeSpan.Zero"/>, the default, turns automatic saving off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than 24 hours</exception>
+    public TimeSpan ApplicationSettingsAutoSaveDelay
+    {
+        get
+        {
+            using Lock.Scope scope = _autoSaveLock.EnterScope();
+
+            return _autoSaveDelay;
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromHours(MaxAutoSaveDelayHours));
+
+            using (_autoSaveLock.EnterScope())
+            {
+                if (_isAutoSaveStopped)
+                {
+                    return;
+                }
+
+                // drop a wait that was started with the previous delay
+                _autoSaveDelay = value;
+                _isAutoSavePending = false;
+                _autoSaveTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            // Changes made before this point must not wait for another change to be saved.
+            if (Volatile.Read(ref _isApplicationSettingsDirty) != 0)
+            {
+                ScheduleAutoSave();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the LR broadcast info listener for LR status 
@@ -137,9 +198,59 @@
         }
 
         LogManager.GetLogger().Info($"{nameof(Context)}.{nameof(Dispose)}()");
+        // Stop auto-save first, so that nothing is scheduled behind the final save.
+        using (_autoSaveLock.EnterScope())
+        {
+            _isAutoSaveStopped = true;
+            _autoSaveTimer.Dispose();
+        }
+
         // This is an unforced save, so it writes only when settings changed since the last save.
         SaveApplicationSettings();
         LrBroadcastInfoListener.Dispose();
+    }
+
+    /// <summary>
+    /// Start the wait for the next automatic save, unless one is pending or auto-save is off
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+        using Lock.Scope scope = _autoSaveLock.EnterScope();
+
+        // A pending wait is not restarted, so steady changes cannot postpone the save for ever.
+        if (_isAutoSaveStopped || _isAutoSavePending || _autoSaveDelay == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _isAutoSavePending = true;
+        _autoSaveTimer.Change(_autoSaveDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void AutoSaveApplicationSettings()
+    {
+        using (_autoSaveLock.EnterScope())
+        {
+            // Cleared before saving, so a change made while the save runs schedules the next one.
+            _isAutoSavePending = false;
+
+            if (_isAutoSaveStopped || _autoSaveDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            SaveApplicationSettings();
+        }
+        catch (Exception e)
+        {
+            // An exception must not escape on the timer thread; keep the changes and try again.
+            ExceptionHelper.Dismiss(e, $"Exception auto-saving {nameof(ApplicationSettings)}");
+            Interlocked.Exchange(ref _isApplicationSettingsDirty, 1);
+            ScheduleAutoSave();
+        }
     }
 
     /// <summary>
